The camera follows the player and the mouse offset with no limits, so near the edges of a level it shows empty space past the playfield. Designers should be able to give the camera an optional rectangle that the view has to stay inside. Hit shakes should still be felt at the edges, and cameras that leave the option off should behave exactly as they do now.

Right now `LateUpdate` builds the target as `player.position + offset + shakeOffset`, copies the camera's own z into it, and then either snaps or SmoothDamps toward it. Nothing limits x or y. When the player stands at a level border and the cursor points outward, the target runs up to `maxOffset` units past the player. The view then slides into whatever lies beyond the level. Nothing in the class can stop this except turning the mouse offset off, for example by setting `maxOffset` to zero.

I want an opt-in clamp with three inspector fields under a new Bounds header: a `clampToBounds` flag, off by default, and `boundsMin` / `boundsMax` corners in world space. The clamp belongs on the target, before the catch-up check. It should not act on `transform.position` afterwards. That way SmoothDamp and the snap both aim at a reachable point, and `velocity` never builds up toward a spot the camera is then pushed back from. The clamp also has to cover what the camera sees, not just its centre. For an orthographic camera the half height is `cam.orthographicSize` and the half width is that times `cam.aspect`, so the usable range for the centre shrinks by those amounts on each side. `cam` comes from `GetComponent<Camera>()` and can be null, and a perspective camera has no fixed half-extent on the plane. In both cases I clamp only the centre, which is still a sensible limit.

One ordering question matters. If I clamped the existing target, which already includes `shakeOffset`, then a hit that pushes the camera toward a wall the player is touching would be cut away completely, and the shake would disappear exactly where fights often happen. So I split the sum. I clamp player plus mouse offset first, then add `shakeOffset` afterwards. The shake can briefly show a sliver beyond the bounds, which is the intent of a shake. Since `shakeOffset.z` is always zero, adding it after the z copy keeps the depth as it is. The comment naming the target as player, mouse offset and shake stays accurate.

The edge case is a view larger than the bounds on some axis, where min + half-extent exceeds max − half-extent. `Mathf.Clamp` with inverted limits gives results that depend on which side the value is on, so for that axis I centre the camera on the bounds midpoint instead. With `clampToBounds` false the target is the same sum as before, so `ShakeDirectional` callers and existing scenes see no difference. No names change.

For an example, take bounds (−10, −10) to (10, 10), `orthographicSize` 5 and aspect 16/9, so the half width is about 8.889. A player at (9, 0) with the cursor fully right and `maxOffset` 3 gets target x = 12 today. With the clamp on, the allowed x range is −1.111 to 1.111, so the target becomes x ≈ 1.111, and y = 0 stays within −5 to 5. If a shake of 0.2 to the right is active, the final target is ≈ 1.311. If the bounds were only 12 wide, the x limits would cross (−6 + 8.889 > 6 − 8.889), and x would sit at 0. Tests should pin down three things: unchanged targets when the flag is off, clamped targets for an orthographic camera, and centring on the midpoint when the limits cross.

@@ -16,6 +16,11 @@
     [Header("Smooth Follow")]
     public float smoothTime = 0.3f;
     public float maxCatchUpDistance = 5f;
+
+    [Header("Bounds")]
+    public bool clampToBounds = false;
+    public Vector2 boundsMin = new Vector2(-10f, -10f);
+    public Vector2 boundsMax = new Vector2(10f, 10f);
 
     [Header("Mouse Offset")]
     public float maxOffset = 3f;
@@ -71,9 +76,34 @@
         Vector3 offset = new Vector3(offsetDirection.x, offsetDirection.y, 0f) * maxOffset;
 
         // Целевая позиция камеры (игрок + смещение мыши + тряска)
-        Vector3 targetPos = player.position + offset + shakeOffset;
+        Vector3 targetPos = player.position + offset;
         // Only x and y follow the target, so the camera keeps its own depth.
         targetPos.z = transform.position.z; // Сохраняем глубину камеры
+
+        // Keep the visible area inside the bounds. Orthographic cameras use their half-extents;
+        // otherwise only the camera centre is clamped. Shake is added afterwards so hits are
+        // still felt at the edges.
+        if (clampToBounds)
+        {
+            float halfHeight = 0f;
+            float halfWidth = 0f;
+            if (cam != null && cam.orthographic)
+            {
+                halfHeight = cam.orthographicSize;
+                halfWidth = halfHeight * cam.aspect;
+            }
+
+            float minX = boundsMin.x + halfWidth;
+            float maxX = boundsMax.x - halfWidth;
+            float minY = boundsMin.y + halfHeight;
+            float maxY = boundsMax.y - halfHeight;
+
+            // A view wider or taller than the bounds is centred on them along that axis.
+            targetPos.x = minX > maxX ? (boundsMin.x + boundsMax.x) * 0.5f : Mathf.Clamp(targetPos.x, minX, maxX);
+            targetPos.y = minY > maxY ? (boundsMin.y + boundsMax.y) * 0.5f : Mathf.Clamp(targetPos.y, minY, maxY);
+        }
+
+        targetPos += shakeOffset;
 
         // Проверка на экстренное дотягивание
         if (Vector3.Distance(transform.position, targetPos) > maxCatchUpDistance)
